Reading a model file fails badly when a row is short or the layout is slightly off. A wall, brace or spring row with fewer than seven values, or a house or level row with fewer than two, ends in a bare index-out-of-range error that gives no line and no heading. The same happens when there are more [level] rows than the model has room for. Headings or '#' comments that are indented are not recognised and get read as data. If reading the frame or damper rows fails, the temporary file is left behind. A bad file should stop with a message that names the line and the heading, and it should leave nothing behind.

The model reader walks the file line by line. It tests `line[0]` against '#' and '[' to find comments and headings. Every other row is split on commas, and the switch on `section` indexes the pieces directly. For member rows, `row` reads `v[0]` through `v[6]` without checking how many pieces there are. The [house] and [level] cases read `v[0]` and `v[1]`. The [level] case also writes `MainForm.w_floor[level]` and `MainForm.w_weight[level]` while `level` keeps counting up with nothing to stop it.

So the file's own mistakes show up as runtime errors that point into this method, not into the file. Take the row `1,2,0,3,2,0` under [wall]. It splits into six fields. `row` increments `w_Inc`, fills the six coordinates, then reads `v[6]` and throws IndexOutOfRangeException. By then `w_Inc` has already moved, so a half-written member sits in the tables. The user learns neither which line nor which heading caused it. An extra [level] row fails the same way once `level` passes the end of the arrays.

The heading and comment tests have a related gap. The blank test trims the line, but the '#' and '[' tests look only at the raw first character. A line such as `  [wall]` is therefore not a heading. It gets split into one field and handed to whatever section came before. Under [level] that means `double.Parse` of the heading text in `v[0]`, which throws FormatException. Under [frame] the line would quietly go into the frame rows. An indented `  # note` under [wall] reaches `double.Parse` and throws FormatException. I want the trimmed text to drive both tests. The data row itself should still be split from the untouched line, so frame and damper rows go on to their readers exactly as they are now.

For the field counts I prefer one small helper that knows how many fields each heading needs. It runs once before the switch. Two headings need two fields and the five member headings need seven. Frame, damper and unknown headings return without a check, because their rows are validated elsewhere or ignored today. I chose this over guarding each case or giving `row` line-number parameters. It keeps the switch as it stands. It also runs before `row` touches any increment, so a short row no longer leaves a partly filled member behind. The optional extras stay as they are. A wall row with eight fields still ignores the eighth, as `v.Length > 8` does today, because a trailing comma produces exactly that shape and such files load now.

The error type is InvalidDataException. It lives in System.IO, which the file already imports, and it fits "the file's content is wrong". The message names the heading, the line number and the counts. With the counter added, the short wall row above, if it stood on line 12, gives "[wall] row on line 12 has 6 field(s), 7 are needed." An overflowing level row gives a similar message that names its line. I deliberately leave non-numeric values to `int.Parse` and `double.Parse`. Their FormatException already says what went wrong. Wrapping the whole switch to add a line number would mean reindenting all of it for a smaller gain.

The temporary file used to feed `LoadFrameFile` and `damper` is deleted only on the success path. A bad frame or damper row probably throws from those readers and leaves the file in the temp folder. A try/finally around the two write-and-read pairs fixes that without changing the order or the result when nothing fails.

One caller-visible difference needs checking. `MainForm` calls `input.edit` with the chosen file name, and a file that used to throw IndexOutOfRangeException now throws InvalidDataException. Any catch there is probably a general one, but it should be confirmed so the new message actually reaches the user. The doc comment on `edit` also has to say how comments are now found and that malformed rows stop the read.

Tests should cover several cases. A six-field [wall] row should raise the new exception with the right line number and leave `w_Inc` unchanged. A one-field [house] row should fail the same way. A [level] row beyond the array length should fail by name. An indented heading and an indented comment should be honoured. A seven-field brace row and a nine-field wall row should load as before. The temp file should be gone after a damper read that throws.

@@ -10,22 +10,30 @@
 		/// Reads a model file (see README, "Model file"): rows under the headings [house], [level],
 		/// [frame], [wall], [wall2], [wall3], [brace], [damper] and [spring]. Frame rows are read by
 		/// LoadFrameFile and damper rows by damper, each from a file of their own, frames first
-		/// since dampers look up the frame nodes. Blank lines and lines starting with '#' are skipped.
+		/// since dampers look up the frame nodes. Blank lines and lines whose first non-blank character
+		/// is '#' are skipped. A row with too few fields for its heading, or a [level] row beyond the
+		/// levels the model holds, stops the read with an InvalidDataException naming the line.
 		/// </summary>
 		public static void edit(string path)
 		{
 			List<string> frame_rows = new List<string>(), damper_rows = new List<string>();
 			string section = "";
-			int level = 0, n;
+			int level = 0, n, line_no = 0;
 			foreach (string line in File.ReadAllLines(path, Encoding.Default))
 			{
-				if (line.Trim() == "" || line[0] == '#') continue;
-				if (line[0] == '[') { section = line.Trim(); continue; }
+				line_no++;
+				string head = line.Trim();
+				if (head == "" || head[0] == '#') continue;
+				if (head[0] == '[') { section = head; continue; }
 				string[] v = line.Split(',');
+				fields(v, section, line_no);
 				switch (section)
 				{
 					case "[house]": MainForm.floor_number = int.Parse(v[0]); MainForm.module = double.Parse(v[1]); break;
-					case "[level]": MainForm.w_floor[level] = double.Parse(v[0]); MainForm.w_weight[level] = double.Parse(v[1]); level++; break;
+					case "[level]":
+						if (level >= MainForm.w_floor.Length || level >= MainForm.w_weight.Length)
+							throw new InvalidDataException("[level] row on line " + line_no + " is more levels than the model holds.");
+						MainForm.w_floor[level] = double.Parse(v[0]); MainForm.w_weight[level] = double.Parse(v[1]); level++; break;
 					case "[frame]": frame_rows.Add(line); break;
 					case "[damper]": damper_rows.Add(line); break;
 					case "[wall]":
@@ -50,11 +58,17 @@
 				}
 			}
 			string temp = Path.GetTempFileName();
-			File.WriteAllLines(temp, frame_rows.ToArray(), Encoding.Default);
-			LoadFrameFile(temp);
-			File.WriteAllLines(temp, damper_rows.ToArray(), Encoding.Default);
-			damper(temp);
-			File.Delete(temp);
+			try
+			{
+				File.WriteAllLines(temp, frame_rows.ToArray(), Encoding.Default);
+				LoadFrameFile(temp);
+				File.WriteAllLines(temp, damper_rows.ToArray(), Encoding.Default);
+				damper(temp);
+			}
+			finally
+			{
+				File.Delete(temp);
+			}
 		}
 
 		// One member row x1,y1,z1,x2,y2,z2,parameter id into the next index of a member table.
@@ -66,5 +80,19 @@
 			parm[inc] = int.Parse(v[6]);
 			return inc;
 		}
+
+		// Fields a row under each heading needs at least; frame and damper rows are checked by their own readers.
+		static void fields(string[] v, string section, int line_no)
+		{
+			int need;
+			switch (section)
+			{
+				case "[house]": case "[level]": need = 2; break;
+				case "[wall]": case "[wall2]": case "[wall3]": case "[brace]": case "[spring]": need = 7; break;
+				default: return;
+			}
+			if (v.Length < need)
+				throw new InvalidDataException(section + " row on line " + line_no + " has " + v.Length + " field(s), " + need + " are needed.");
+		}
 	}
 }
